The proxy port box only checks that each typed or pasted piece is made of digits. It never checks the number that ends up in the box. A user can type "80800" or paste "99999999999", and the settings may end up holding a port no proxy can use. The too-long number also cannot even become an int. The port field should only take values from 1 to 65535, whether typed or pasted. The view model should refuse to store anything outside that range. Testing the connection with an already stored out-of-range port should report failure instead of attempting it.

Right now the port field is guarded by two handlers and one regex. OnlyNumbers matches any run of non-digits, so `IsMatch` is true as soon as a string holds something outside 0-9. `TextBoxPortPreviewTextInput` sets `e.Handled = OnlyNumbers.IsMatch(e.Text)`. That looks only at the characters being typed at that moment, never at what the box will contain afterwards. `TextBoxPortPasting` does the same for the pasted string. If the string is digits only, or empty, it returns early and lets the paste through. Otherwise it calls `CancelCommand`.

Both checks judge a fragment in isolation, so any run of digits is fine to them. Take a box holding "8080" with the caret at the end. Typing "0" gives `e.Text` = "0", which has no non-digit, so it is not handled, and the box becomes "80800". Pasting "99999999999" into an empty box passes for the same reason.

The view model's `Port` is an `int?` and writes through `setProperty(Str.PROXY, Str.PROXY_PORT, (int)value)` whenever the value is not null. So "80800" reaches the connector as a port that cannot exist. "99999999999" is worse: it does not fit an int at all. The binding probably fails to convert it, shows a validation error, and never calls the setter. The user is then left looking at a number that was never saved. Neither outcome is acceptable for a field whose only job is to hold a TCP port.

The fix has to judge the text the box would hold after the input, not the input alone. For typing and pasting that means taking the box's current `Text` and removing the current selection at `SelectionStart` for `SelectionLength` characters. The inserted text then goes in at that start. With no selection, `SelectionStart` is the caret, so this also covers plain insertion. I clamp start and length to the current text so an odd selection state can never make `Remove` throw. If the sender is not a `TextBox`, I fall back to judging just the inserted text, which is no weaker than today.

The resulting text is acceptable when it is empty, so the user can still clear the field. Otherwise it must pass the existing `OnlyNumbers` test and parse as an int. I parse with `NumberStyles.None` and the invariant culture, so no sign, whitespace or group separator can slip in. The parsed value must also lie from 1 to 65535. A digit string too long for an int fails `TryParse` and is refused, which closes the overflow case. This needs `System.Globalization`, so that import comes with the change.

I keep the `OnlyNumbers` regex rather than replacing it with a parse alone. It already expresses "digits only" in this file, and its comment stays true. The parse then only has to handle the range and overflow. I also keep the old behaviour of cancelling the paste for non-text data. A paste of "80x" is still cancelled, as the existing comment promises. I only add the condition that the resulting text must be a valid port.

The range limits belong next to `Port` in `SettingsProxyViewModel`. That way the view model and the code-behind share one definition: two constants and a small static `IsValidPort`. The `Port` setter then ignores values outside the range the same way it already ignores null. This protects the stored setting even if something other than this text box ever sets the property. The setter's comment changes to say so. The getter stays as it is. A value already stored out of range is still shown, so the user can see it and correct it.

Port 0 is the one edge worth a decision. It is not a usable destination, so 1 is the lower bound. As a side effect, typing "0" into an empty box is blocked, since "0" is not a valid port. Typing "0" in front of "80" gives "080". That parses to 80 and is accepted, and the int binding will probably normalise it to 80. I find that harmless and not worth a leading-zero rule. Keys that do not go through `PreviewTextInput`, such as Backspace and Delete, still work freely. Deleting the "1" from "1080" leaves "080" without any check, but the result is still a valid port. A deletion can never push the number up, so the upper bound cannot be crossed that way.

Two paste cases are worth walking through. First, a box holds "8080" with "80" at the end selected, and the user pastes "81". The proposed text is "8081": digits only, parses to 8081, in range, so the paste goes through. Under the old code it went through too. Second, the same box with the caret at the end gets a paste of "0". The old code lets it through and the box shows "80800". The new code computes "80800", sees it exceeds 65535, and cancels. Pasting an empty string still passes whenever the text it leaves behind is empty or a valid port, as it did before.

There is one more place where an out-of-range port hurts: `TestConnectionClick`. The port can already be wrong in saved settings, for example written before this check existed or edited by hand. In that case `WebUtils.GetProxy(Model.Connector, true)` builds its proxy from that value. Constructing an address with such a port probably throws synchronously, before `ContinueWith` is ever attached. In an `async void` handler that escapes to the dispatcher, and `VM.TestingAllowed` has already been set to false and is never restored.

So before disabling the button, I read `VM.Port`. When it has a value outside the range, I show the same error toast a failed test shows and return early, leaving `TestingAllowed` untouched. This reuses the existing "SettingsProxyCheckError" text rather than inventing a new localisation key. We are still on the UI thread at that point, so no `Dispatcher.Invoke` is needed. A missing port (null) is left to `GetProxy` as today, since I do not know what default it applies.

Nothing that callers rely on changes. The `SettingsProxy(SettingsModel)` constructor is untouched, so `GlobalSettingsWindow` keeps creating it exactly as it does. `Port` keeps its type and getter. The header comment gains a sentence about the enforced range, so it describes what the control now guarantees.

A test should pin down the acceptance check on proposed texts: "" accepted; "1" and "65535" accepted; "0", "65536" and "99999999999" refused; "80a" refused. It should cover the selection arithmetic: "8080" with the last two characters selected plus "81" gives "8081", while "8080" with the caret at the end plus "0" gives "80800". On the view model side, setting `Port` to 70000 or 0 must leave the stored port unchanged, and setting 8080 must store it. Finally, a click on the test button with an out-of-range stored port must show the error toast and leave `TestingAllowed` true.

@@ -2,10 +2,12 @@
  * Edits the connector's proxy section through a view model set as DataContext. Every setter writes
  * straight to the connector, and nothing here saves. The password lives in code-behind because
  * PasswordBox.Password cannot be bound. The test builds its proxy from the same connector values,
- * so current edits are tested.
+ * so current edits are tested. The port box only lets through text that still names a port from
+ * 1 to 65535, and the view model refuses to store anything outside that range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrewerUI.Utils;
 using Alvavex.UI;
 using System.Windows;
@@ -47,18 +49,20 @@
 
         private void TextBoxPortPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed input is rejected if it holds a non-digit: "8" passes, "8a" is blocked.
-            e.Handled = OnlyNumbers.IsMatch(e.Text);
+            // Typed input is rejected unless the text it would leave in the box is still a valid
+            // port: "8" passes, "8a" is blocked, and so is a digit that pushes past 65535.
+            e.Handled = !IsAcceptablePortText(ProposedText(sender as TextBox, e.Text));
         }
 
         private void TextBoxPortPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Only pasted strings made of digits alone (or empty) get through. Non-text data and
-            // strings like "80x" reach CancelCommand.
+            // Only pasted strings made of digits alone (or empty) get through, and only when the
+            // text they leave in the box is still a valid port. Non-text data, strings like "80x"
+            // and pastes that push the number out of range reach CancelCommand.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                if (!OnlyNumbers.IsMatch(text))
+                if (!OnlyNumbers.IsMatch(text) && IsAcceptablePortText(ProposedText(sender as TextBox, text)))
                 {
                     return;
                 }
@@ -67,10 +71,60 @@
             e.CancelCommand();
         }
 
+        /// <summary>
+        /// Builds the text the port box would hold once <paramref name="inserted"/> replaces the
+        /// current selection, or lands at the caret when nothing is selected. Without a TextBox
+        /// sender only the inserted text itself can be judged.
+        /// </summary>
+        private static string ProposedText(TextBox box, string inserted)
+        {
+            inserted = inserted ?? string.Empty;
+            if (box == null)
+            {
+                return inserted;
+            }
+
+            string current = box.Text ?? string.Empty;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, current.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, current.Length - start));
+            return current.Remove(start, length).Insert(start, inserted);
+        }
+
+        /// <summary>
+        /// An empty box is accepted so the field can be cleared. Anything else must be digits only
+        /// and name a port from MinPort to MaxPort; digit strings too long for an int fail the
+        /// parse and are refused as well.
+        /// </summary>
+        private bool IsAcceptablePortText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (OnlyNumbers.IsMatch(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && SettingsProxyViewModel.IsValidPort(port);
+        }
+
         private async void TestConnectionClick(object sender, RoutedEventArgs e)
         {
             if (!VM.TestingAllowed)
             {
+                return;
+            }
+
+            // A stored port outside the valid range (for example one saved before the box
+            // enforced it) cannot form a proxy address, so the test is refused up front with the
+            // same error toast a failed test shows, and the button stays enabled.
+            int? port = VM.Port;
+            if (port.HasValue && !SettingsProxyViewModel.IsValidPort(port.Value))
+            {
+                Toasty.ShowToast(ToastType.Error, (string)Localization.PublicVoidProxyElements.Peek("SettingsProxyCheckError"), true);
                 return;
             }
 
@@ -108,6 +162,12 @@
         private SettingsModel Model;
         private bool InternalTestingAllowed = true;
 
+        /// <summary>
+        /// Lowest and highest port a proxy can listen on. Port 0 is not a usable destination.
+        /// </summary>
+        internal const int MinPort = 1;
+        internal const int MaxPort = 65535;
+
         internal SettingsProxyViewModel(SettingsModel Model)
         {
             this.Model = Model;
@@ -172,12 +232,20 @@
             get => Model.Connector.getPropertyAsNumber(Str.PROXY, Str.PROXY_PORT);
             set
             {
-                // A null value leaves the stored port unchanged.
-                if (value != null)
+                // A null value, or one outside MinPort..MaxPort, leaves the stored port unchanged.
+                if (value != null && IsValidPort((int)value))
                 {
                     Model.Connector.setProperty(Str.PROXY, Str.PROXY_PORT, (int)value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="port"/> lies from MinPort to MaxPort inclusive.
+        /// </summary>
+        internal static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         public string Username
